The AssessLevel update statement can only target the row whose key the object holds now. If the AssessLevelID is changed, the update looks for the new key and never reaches the stored row. Callers need a way to update a row's key as well as its name.

UpdateSql builds " update AssessLevel  set Name='…' where   AssessLevelID=" plus SqlNum(_AssessLevelID). The key stays out of the set clause and only picks the row. That works while the key never changes. Once a caller assigns a new value through the AssessLevelID property, the object no longer knows which row it came from. So the where clause points at the new key. Take an object with ID "7" and Name "Low" whose ID is set to "9". Today it produces " update AssessLevel  set Name='Low' where   AssessLevelID=9". That matches no row, or the wrong one, and row 7 keeps its key.

I want the caller to pass the key the row is stored under, as an overload of UpdateSql. The new key is written into the set clause only when it really differs. Another option is to keep a hidden copy of the loaded key in CreateTableInfo and compare against that. But that would silently change what the existing UpdateSql returns, and objects built with the empty constructor would have no original key at all. An explicit argument keeps the parameterless UpdateSql exactly as it is. That method now just calls the overload with the current key.

Both keys are compared after going through SqlNum, so " 7 " and "7" count as the same key and add nothing to the set clause. A null or blank old key falls back to the current key. Without that, SqlNum would turn a blank old key into "null", and the where clause would match no row. In the example above, UpdateSql("7") gives " update AssessLevel  set Name='Low',AssessLevelID=9 where   AssessLevelID=7". With an old key equal to the current one, the text is character for character what UpdateSql() produced before.

A test should pin several cases. UpdateSql() and UpdateSql with the current key should give the old string exactly. A changed key should appear in the set clause and the old key in the where clause. A blank or null old key should behave like the parameterless call. The existing comment about the key staying out of the set clause is still true for the parameterless method, so it stays.

@@ -98,15 +98,28 @@
         public string UpdateSql()
         {
             // The key is left out of the set clause and used only in the where clause.
-            string lcSql = " update AssessLevel " +
-                           " set Name='" + SqlText(_Name) + "'" +
-                           " where " + "  AssessLevelID=" + SqlNum(_AssessLevelID);
-            return lcSql;
+            return UpdateSql(_AssessLevelID);
         }
 
         public string DeleteSql()
         {
             return "Delete AssessLevel where AssessLevelID=" + SqlNum(_AssessLevelID);
+        }
+
+        /// <summary>
+        /// Updates the row stored under pcOldAssessLevelID. When the current key differs from it,
+        /// the new key is written in the set clause too. A blank old key means the current key.
+        /// </summary>
+        public string UpdateSql(string pcOldAssessLevelID)
+        {
+            string lcOldID = (pcOldAssessLevelID ?? "").Trim().Length == 0 ? _AssessLevelID : pcOldAssessLevelID;
+            string lcSet = " set Name='" + SqlText(_Name) + "'";
+            if (SqlNum(lcOldID) != SqlNum(_AssessLevelID))
+                lcSet += ",AssessLevelID=" + SqlNum(_AssessLevelID);
+            string lcSql = " update AssessLevel " +
+                           lcSet +
+                           " where " + "  AssessLevelID=" + SqlNum(lcOldID);
+            return lcSql;
         }
 
         private static string SqlText(string pcValue)
